Directory synchronisation only looks at file names. If an upload breaks off and leaves a short file on the server, or a local file later grows, the name is already in the remote listing and the file is never sent again. Callers should be able to ask for files whose size differs on the server to be uploaded too. Without that request, synchronisation must behave as it does today.

SynchronizeLocalAndFtpDirectory picks its uploads with a single Except between the local file names and the names in the remote listing. A name that appears on both sides is finished as far as the method is concerned, whatever the remote file holds. That is a poor fit with the loop below it, where a failed upload is skipped so the next file can go on. A transfer that dies halfway can leave a truncated file under the right name, depending on the server, and from then on every run treats that file as done.

I want an opt-in, so I add a trailing optional parameter, replaceOnSizeMismatch, that defaults to false. Existing three-argument calls compile as before and get the same selection of files. Making the comparison unconditional would be simpler, but it would overwrite remote files that a caller may have left different on purpose, and it costs one extra request for every name found on both sides. Size is the cheapest signal FTP offers through FtpWebRequest: GetFileSize is a standard method and the answer arrives in ContentLength. Comparing timestamps would drag in server clocks and time zones, and comparing content would mean downloading everything. The price is that an edit which keeps the length the same goes unnoticed, and I accept that.

Take report.pdf with 50000 bytes locally and 20480 bytes on the server. Today Except drops the name because it is listed, and nothing is sent. With the option on, Intersect keeps the name, HasDifferentSize compares 20480 with 50000 and returns true, and the file is uploaded to the same URI. If both sides are 50000 bytes, it returns false and the file is left alone. A file absent from the listing is uploaded either way and needs no size request.

The awkward case is a size that cannot be read, for instance because the server does not support the command. HasDifferentSize catches the exception and returns false. Returning true would resend every common file on every run against such a server. Catching inside the helper also matters because the sequence is lazy: the check runs while the foreach advances, outside the inner try, so an exception there would end the whole loop. The size response sits in a using block so that it is released before the upload of that file begins.

The loop variable and the sequence are both called missing, which stops being true, so I rename them. The console line keeps its present text for missing files and gets a separate wording for replaced ones. The comments describing the method need to mention the option as well. A test against a throwaway FTP server should pin down four things: a shorter remote file is replaced with the option on, it is untouched with the option off, an equal-sized file is not resent, and a refused size request does not stop the remaining files.

@@ -1,7 +1,8 @@
 /*
  * Moves files between the local disk and an FTP server with FtpWebRequest: one method sends a
  * whole local file to an FTP URL, one streams an FTP file into a local file, and one lists a
- * remote directory and uploads each local file whose name is absent from that listing. Each method
+ * remote directory and uploads each local file whose name is absent from that listing, and on
+ * request also each one whose size differs from the remote file of that name. Each method
  * builds its own requests from its arguments, no state is shared, and failures come back as false
  * or are swallowed instead of thrown.
  */
@@ -95,11 +96,37 @@
         }
 
         /// <summary>
+        /// Compares the length of a local file with the size the server reports for fileUri. A size
+        /// that cannot be read counts as no difference, so a server that does not report sizes
+        /// does not get every file again on each run.
+        /// </summary>
+        private static bool HasDifferentSize(string filePath, string fileUri, NetworkCredential credentials)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileUri);
+                request.Credentials = credentials;
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    return response.ContentLength != new FileInfo(filePath).Length;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// remoteUri must end with a slash, because each upload URI is the bare file name appended
         /// to it: a remoteUri ending in "/dir/" and the file "a.txt" give ".../dir/a.txt". Apart
-        /// from the console line nothing is reported, and every failure is swallowed.
+        /// from the console line nothing is reported, and every failure is swallowed. With
+        /// replaceOnSizeMismatch, files already on the server are sent again when their size
+        /// differs, at the cost of one size request per common file.
         /// </summary>
-        public static void SynchronizeLocalAndFtpDirectory(string localPath, string remoteUri, NetworkCredential credentials)
+        public static void SynchronizeLocalAndFtpDirectory(string localPath, string remoteUri, NetworkCredential credentials, bool replaceOnSizeMismatch = false)
         {
             try
             {
@@ -122,17 +149,24 @@
                 // Except uses case-sensitive string equality, so "A.txt" locally and "a.txt"
                 // remotely count as different and the file is uploaded.
                 var localFileNames = Directory.GetFiles(localPath).Select(path => Path.GetFileName(path));
-                var missingRemoteFiles = localFileNames.Except(ftpFileNamesList);
+                var filesToUpload = localFileNames.Except(ftpFileNamesList);
+                if (replaceOnSizeMismatch)
+                {
+                    filesToUpload = filesToUpload.Concat(localFileNames.Intersect(ftpFileNamesList)
+                        .Where(name => HasDifferentSize(Path.Combine(localPath, name), remoteUri + name, credentials)));
+                }
 
-                foreach (var missingRemoteFileName in missingRemoteFiles)
+                foreach (var fileName in filesToUpload)
                 {
                     // The inner catch skips one failed upload and lets the loop go on with the
                     // next file.
                     try
                     {
-                        Console.WriteLine("Uploading missing file {0}", missingRemoteFileName);
-                        string uri = remoteUri + missingRemoteFileName;
-                        string filePath = Path.Combine(localPath, missingRemoteFileName);
+                        Console.WriteLine(ftpFileNamesList.Contains(fileName)
+                            ? "Uploading file with different size {0}"
+                            : "Uploading missing file {0}", fileName);
+                        string uri = remoteUri + fileName;
+                        string filePath = Path.Combine(localPath, fileName);
                         FtpWebRequest uploadRequest = (FtpWebRequest)WebRequest.Create(uri);
                         uploadRequest.Method = WebRequestMethods.Ftp.UploadFile;
                         uploadRequest.Credentials = credentials;
